Startup waits a full extra second after the SQL connection string is resolved, even when the lookup itself has already taken longer than that. The loading state should still last at least one second, but slow lookups should not be delayed any further, so the main window becomes usable sooner.

The worker method bwConnect_DoWork makes four calls on DbHelperInstance to arrive at a connection string, then sleeps for a fixed 1000 milliseconds before putting the string into e.Result. The comment above the sleep says the purpose is that the loading state lasts at least that long. The sleep ignores the time the lookup has already used, so the delay is always added on top. The main window takes this view model as its DataContext, so the wait probably falls on every start of the program.

What the comment asks for is a lower bound, so I measure the lookup and sleep only for the remainder. A Stopwatch started as the first statement of the worker covers all four calls, and unlike a difference between DateTime values it is not affected by clock changes. Dropping the sleep entirely would be faster still, but a quick lookup would then make the loading state flash by, which the pause is there to prevent. Running the lookup steps in parallel is no option, because the server instance needs the first two results and the connection string needs the server instance.

With a lookup of 300 ms, the result is handed over after about 1300 ms today and after about 1000 ms with the new lines, since only 700 ms remain. With a lookup of 2500 ms, it is about 3500 ms today and about 2500 ms afterwards, because the remainder is negative and no sleep takes place.

That negative case needs the explicit check: Thread.Sleep rejects most negative spans with an exception, and minus one millisecond means waiting forever. If a lookup call throws, the method still leaves before any sleep, as it does now. The string assigned to e.Result is the same. A test should pin down that a fast lookup still takes about one second in total and that a lookup slower than a second gains no noticeable delay.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string databaseName = "wbdb";
         /// <summary>
+        /// Shortest time the worker takes before it hands over its result, so the loading state
+        /// does not just flash by. Time spent on the lookup itself counts towards it.
+        /// </summary>
+        private static readonly TimeSpan minimumLoadingTime = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Each call to GetConnectionStringAsync replaces this with a new worker and attaches both
         /// handlers to it.
         /// </summary>
@@ -314,6 +319,7 @@
         /// </summary>
         void bwConnect_DoWork(object sender, DoWorkEventArgs e)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var dbh = new DbHelperInstance();
 
             var wbDBFullName = dbh.GetWbDBXmlFileFullName();
@@ -321,9 +327,13 @@
             var serverInstance = dbh.GetServerInstance(wbDBFullName, sqlInstanceType);
             var connectionString = dbh.GetSQLConnectionString(serverInstance, databaseName);
 
-            // Holds the result back one more second, so the loading state lasts at least that
-            // long.
-            Thread.Sleep(1000);
+            // Holds the result back only for what is left of the minimum loading time; a lookup
+            // that already took longer is passed on at once.
+            var remaining = minimumLoadingTime - stopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+            }
 
             e.Result = connectionString;
         }
